Every key pressed anywhere on the system runs each registered hotkey's key-down and key-up handlers. Today each press reads the hotkey subject and folds its modifier list into a mask again, even though the hotkey rarely changes. Typing should cost each hotkey as little as possible. Do this work only when the hotkey changes, and keep settings edits taking effect at once.

In `registerHotkeyOn`, the `KeyDown` handler reads `hotKey.Value` on every key press. That is a `BehaviorSubject` property, so it probably takes the subject's lock. Whenever the hotkey is enabled, not suspended and not down, and the key code matches, the handler also computes `hk.Item2.Aggregate(Keys.None, (acc, k) => acc | k)`. That call walks the F# list through a LINQ enumerator and allocates the enumerator each time. The `KeyUp` handler reads `hotKey.Value` again for every key released while the hotkey is down. Because one shared global hook carries every registered hotkey, each keystroke the user types in any application pays this cost once per hotkey. The mask depends only on the hotkey, and the hotkey only changes when the settings push a new value.

I will follow the subject the same way `enabled` and `suspended` are already followed, through `UIUtilsCrossPlatform.robustSubscribe`. That call is probably generic over the element type, since it is already used with `bool`. On each new hotkey I compute the key and the combined modifier mask once and store them as a single pair in an `FSharpRef<Tuple<Keys, Keys>>`. Both handlers then read one reference and compare two enum values. I keep the pair in one reference rather than two separate ones, so a handler can never see a new key with an old mask. A `BehaviorSubject` replays its current value on subscribe, so the pair is filled before any key event can arrive. Changes made in the settings still reach the handlers immediately, through the subscription instead of a read at each press. The doc comment on `registerHotkey` says the subject is read at each key press. That stops being true, so I reword it to say the subject is followed.

The order of the checks in `KeyDown` stays the same. `isDown`, `isEnabled` and `isSuspended` are still tested before the key and the mask, and the comparison is still an exact equality with `e.Modifiers`. `KeyUp` still compares against the current hotkey's key. If the hotkey changes while its key is held, the behaviour is the same as before, because the cached pair tracks the latest value just as `Value` did.

Take the hotkey `(Keys.Z, [Control; Shift], false)`. Pressing Ctrl+Shift+Z today reads `Value`, matches `Z`, and folds the list to `Control | Shift`, which equals `e.Modifiers`, so `down` runs. With the cached pair, the stored mask is already `Control | Shift`, so the same call happens without the fold. Typing a plain `A` today still takes the subject's value and rejects on the key. Afterwards it rejects on one field read. If the settings replace the hotkey with `(Keys.F5, [], true)`, the subscription stores `(F5, None)`. A bare F5 then matches at once, and Ctrl+Shift+Z no longer does.

A test should drive `registerHotkeyOn` with a fake `IKeyboardMouseEvents`. It should check that `down` fires for the exact modifier set in any list order, that `down` does not fire for a superset of modifiers, and that calling `OnNext` on the hotkey subject switches the matching key without registering again.

@@ -84,8 +84,8 @@
     /// The start-up's hotkey registrar (IntialiseEpicPenParams.registerHotkey): given (up, down,
     /// enabled, suspended) and a hotkey subject, it calls down when the hotkey's key goes down with
     /// exactly its modifiers held (in any order), and up when that key is released, while the last
-    /// enabled was true and the last suspended false. The subject is read at each key press, so a
-    /// hotkey changed in the settings takes effect at once. Every hotkey shares one hook, set on
+    /// enabled was true and the last suspended false. The subject is followed, so a hotkey changed
+    /// in the settings takes effect at once. Every hotkey shares one hook, set on
     /// the thread of the first registration, which must pump messages (the UI thread).
     /// </summary>
     public static readonly FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>, IObservable<bool>, IObservable<bool>>, FSharpFunc<BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, Unit>> registerHotkey =
@@ -101,20 +101,27 @@
         FSharpRef<bool> isSuspended = new FSharpRef<bool>(false);
         // Set while the hotkey is down, so the key's auto-repeat calls down only once.
         FSharpRef<bool> isDown = new FSharpRef<bool>(false);
+        // The hotkey's key and its modifiers combined into one mask, kept as one pair so a handler
+        // never sees a key with another hotkey's mask. Updated only when the hotkey changes, so a
+        // key press just compares values.
+        FSharpRef<Tuple<Keys, Keys>> current = new FSharpRef<Tuple<Keys, Keys>>(new Tuple<Keys, Keys>(Keys.None, Keys.None));
         UIUtilsCrossPlatform.robustSubscribe(FuncConvert.FromAction<bool>(a => isEnabled.contents = a), enabled);
         UIUtilsCrossPlatform.robustSubscribe(FuncConvert.FromAction<bool>(a => isSuspended.contents = a), suspended);
+        UIUtilsCrossPlatform.robustSubscribe(FuncConvert.FromAction<Tuple<Keys, FSharpList<Keys>, bool>>(hk =>
+            current.contents = new Tuple<Keys, Keys>(hk.Item1, hk.Item2.Aggregate(Keys.None, (acc, k) => acc | k))), hotKey);
         events.KeyDown += (sender, e) =>
         {
-            Tuple<Keys, FSharpList<Keys>, bool> hk = hotKey.Value;
-            if (isDown.contents || !isEnabled.contents || isSuspended.contents || e.KeyCode != hk.Item1
-                || hk.Item2.Aggregate(Keys.None, (acc, k) => acc | k) != e.Modifiers)
+            if (isDown.contents || !isEnabled.contents || isSuspended.contents)
+                return;
+            Tuple<Keys, Keys> hk = current.contents;
+            if (e.KeyCode != hk.Item1 || hk.Item2 != e.Modifiers)
                 return;
             isDown.contents = true;
             down.Invoke(null);
         };
         events.KeyUp += (sender, e) =>
         {
-            if (!isDown.contents || e.KeyCode != hotKey.Value.Item1)
+            if (!isDown.contents || e.KeyCode != current.contents.Item1)
                 return;
             isDown.contents = false;
             up.Invoke(null);
